A list view that grows while the user is reading its newest rows stays where it was, so the new rows land out of sight and every screen has to scroll down by itself after each update. We want an opt-in setting, available in the inspector and from code, that keeps a list at its end when its contents change, but never pulls back a user who has scrolled up. Lists that don't opt in must behave as before.

At present UpdateContents passes the items to the base class and then raises OnUpdateContents. Nothing in it looks at where the view stood before the new items arrived, so a view resting on its last row gets no help staying there. The only remedy is for the owning screen to ask for it: MutiplyJobSlotUI already calls ScrollToLast on its list view. That call is unconditional, though, so a screen that makes it after every update also drags down a user who is reading older rows.

The position has to be judged before base.UpdateContents runs, because afterwards the scroller already works with the new count. So I read the state first, let the base apply the items, and then call ScrollToLast if the view was at its end. Subscribing to OnUpdateContents would be too late for the same reason. I do the scroll before raising the event, so listeners find the view already in its final place. Reusing ScrollToLast keeps one definition of the end, including for a subclass that overrides it.

The scrollbar value alone is not enough. A list shorter than its viewport has no meaningful end position, and its scrollbar probably sits at 0, yet all its rows are on display and the user has not scrolled away. I treat that case as being at the end. Asking Scrollable at the start of UpdateContents would be unreliable, because a caller may append to the same list instance and pass it again, in which case the count is already the new one. Recording the answer at the end of RefreshScroller describes the content as last laid out. Relayouts and content updates in the base class probably both go through that method, which is worth confirming.

Take a list that overflows, with the scrollbar at 1, growing from 20 rows to 25. Today the base applies the 25 rows and no scroll follows. With the setting on, ScrollToLast runs and the view shows the newest row. With the scrollbar at 0.4, the check fails and the position is left to the base in both versions. I allow a tolerance of 0.0001 below 1 because the value is a computed float; a wider margin would catch users who are a row or so up in a long list.

The setting defaults to false, and with it off the position is never examined, so existing views keep their behaviour. A view that opts in also opens at its end if its first fill overflows, which suits a log. Without a scrollbar the setting has no effect. Tests should pin down the off case, growth from the end, growth while scrolled up, and a short list outgrowing its viewport both with a new list and with the same instance appended to.

@@ -131,9 +131,45 @@
         #endregion
 
         #region 数据接口
+        /// <summary>
+        /// Distance from the scrollbar's end value that still counts as being at the end.
+        /// </summary>
+        private const float LastPositionTolerance = 0.0001f;
+
+        [SerializeField]
+        private bool followLast = false;
+        /// <summary>
+        /// When true, a view that is at its end stays there as its contents change. A view that
+        /// the user has scrolled away from the end is left alone. Needs a scrollbar.
+        /// </summary>
+        public bool FollowLast
+        {
+            get => followLast;
+            set => followLast = value;
+        }
+
+        // Whether the content was longer than the viewport at the last scroller refresh.
+        private bool contentOverflows;
+
+        private bool IsAtLast()
+        {
+            if (!Scroller || !Scroller.Scrollbar)
+            {
+                return false;
+            }
+            // Content that fits the viewport shows its last item whatever the scrollbar says.
+            return !contentOverflows || Scroller.Scrollbar.value >= 1f - LastPositionTolerance;
+        }
+
         protected override void UpdateContents(IReadOnlyList<TItemData> items)
         {
+            // Checked before the base applies the items, which changes the scroll range.
+            bool keepAtLast = followLast && IsAtLast();
             base.UpdateContents(items);
+            if (keepAtLast && Scrollable)
+            {
+                ScrollToLast();
+            }
             // Raised after the base has applied the new items, so listeners see the updated cells.
             OnUpdateContents?.Invoke();
         }
@@ -166,6 +202,8 @@
             // otherwise the scroll range would still match the old list.
             Scroller.SetTotalCount(ItemsSource.Count);
             base.RefreshScroller();
+            // Kept for IsAtLast, since a caller may grow the same list before updating the view.
+            contentOverflows = Scrollable;
         }
         #endregion
 
